Scenery on epic map tiles always stands on a strict 40-unit lattice around the hex centre, so forests, hills and mountains look planted in rows. Let each terrain type have its own amount of irregularity in where its scenery stands, and use it for those three. Their layouts may change, but must stay repeatable per tile and within today's area. Farm tiles must keep exactly today's layout.

Each accepted spot gets its position from two fixed sums: the hex centre plus `i * 40` in X and plus `k * 40` in Y. Nothing random enters there, so two neighbouring spots are always exactly 40 units apart and line up with the spots of every other row. The threshold decides which spots are filled, and the rotation turns what stands on them, but neither breaks the lattice. That suits a farm and looks wrong for a forest.

The terrain switch already tunes each batch set through `_randomThreshold`, so a second per-terrain value beside it is the natural shape. I add `_spotJitter`, defaulting to zero, and set it to 14 for Forest, 8 for Mountain and 10 for Hill. Farm gets no value, which is how it keeps its rows. One amount shared by all terrains would be shorter, but it would disturb the farms. Lowering the 40-unit step would only give a tighter lattice, not a less regular one.

The offsets have to come from the existing coordinate-seeded generator, otherwise a tile could look different each time it is built. The price is the one the comment there warns about: every extra draw shifts the later ones. On the three jittered terrains the first placed template therefore gets a different rotation, and the spots after it may be filled differently or pick other templates. That is acceptable for scenery, and the result is still fixed by the coordinates. Where the jitter is zero I make no draw at all, so a farm tile goes through the same sequence as today. The comment listing the draws has to mention the two new ones.

The outer spots need care. They already sit 80 units out in X and 120 in Y, and pushing them further could put scenery over a neighbouring tile. I limit the moved offset to those same distances, so an outer spot can slide inwards or stay on the edge but never leave the present area. With 14 as the largest jitter, two neighbours 40 apart still keep at least 12 units between their centres along that axis, so spots cannot swap places.

Take a forest spot with `i` equal to 1: today its X offset is always 40. With the new lines, a draw of 20 from the range 0 to 28 gives 40 + 20 - 14, so 46. With `i` equal to 2 the same draw gives 86, which is held at 80. With `k` equal to -3, a draw of 4 gives -130, held at -120. A farm spot with `i` equal to 1 stays at 40. A test should pin down that farm transforms are unchanged, that building the same forest tile twice gives equal transforms, and that no spot centre passes 80 in X or 120 in Y from the hex centre.

@@ -67,12 +67,15 @@
                                 break;
                             case TileTerrainType.Forest:
                                 batches[i,j][(int) terrainType]._randomThreshold = 0.7f;
+                                batches[i,j][(int) terrainType]._spotJitter = 14f;
                                 break;
                             case TileTerrainType.Mountain:
                                 batches[i,j][(int) terrainType]._randomThreshold = 0.4f;
+                                batches[i,j][(int) terrainType]._spotJitter = 8f;
                                 break;
                             case TileTerrainType.Hill:
                                 batches[i,j][(int) terrainType]._randomThreshold = 0.3f;
+                                batches[i,j][(int) terrainType]._spotJitter = 10f;
                                 break;
                         }
                     }
@@ -191,6 +194,13 @@
         private Sdk.Internals.MeshRenderBatch[] _currentBatch = null;
         
         public float _randomThreshold = 0.6f;
+
+        /// <summary>
+        /// Largest distance a spot is moved off the regular grid, in X and in Y separately. Zero
+        /// keeps the spots in straight rows and draws no extra random numbers. Keep it below 20,
+        /// half the spot distance, so that neighbouring spots cannot swap places.
+        /// </summary>
+        public float _spotJitter = 0f;
         
         /// <summary>
         /// Creates one render batch per template entry up front, so RenderMeshes[i][j] matches
@@ -229,7 +239,8 @@
             vector.Z = 0;
             // The seed comes from the squared coordinates; for tile (3, 5) the values are 9 and
             // 25. Draw order matters: every spot draws a float, accepted spots draw an index, and
-            // new templates draw a rotation, so adding or moving a draw shifts every later one.
+            // new templates draw an X and a Y offset if the terrain has jitter and then a rotation,
+            // so adding or moving a draw shifts every later one.
             var rand = new Random2(coordinates.X * coordinates.X, coordinates.Y * coordinates.Y);
             var chosenTemplates = new List<int>();
             var objectCount = 0;
@@ -248,6 +259,15 @@
                 chosenTemplates.Add(templateIndex);
                 vector.X = transform.Translation.X + (i * 40);
                 vector.Y = transform.Translation.Y + (k * 40);
+                if (_spotJitter > 0)
+                {
+                    // Moves the spot by up to _spotJitter either way. The outermost spots are held
+                    // at the grid's edge, so nothing is placed further out than without jitter.
+                    var offsetX = (i * 40) + rand.NextFloat(0, _spotJitter * 2) - _spotJitter;
+                    var offsetY = (k * 40) + rand.NextFloat(0, _spotJitter * 2) - _spotJitter;
+                    vector.X = transform.Translation.X + Math.Max(-80f, Math.Min(80f, offsetX));
+                    vector.Y = transform.Translation.Y + Math.Max(-120f, Math.Min(120f, offsetY));
+                }
                 
                 // The spot transform is rotated about the up axis by a random amount in 0 to 100
                 // and placed at the spot at height zero; template transforms are applied relative
